When an interstitial ends any other way than the normal after-show callback, the level stays broken. After a dismissed or rewarded ad, the buttons come back, but time stays frozen. After SKIP, the audio also stays muted. The ad at level start also leaves its pending flag set.

Every way an ad can end should restore time, audio and buttons, and should clear the level-start flag. The level-start ad should mute audio the way SKIP's does. Level wrapping, cleared counting and which paths actually skip the level must stay exactly as they are.

Two paths in this class put an interstitial in front of the player. `Start` does it when `GameDateManager.instance.isShowNextAd` was set before the scene loaded. `SKIP` does it when the player pays for a skip with an ad. Both disable every `Button` and pass an `AdapterListener` with four callbacks. The before-show callback sets `Time.timeScale = 0`, and in `SKIP` it also mutes every `AudioSource`.

The trouble is the other end of the ad. Only the after-show callback undoes the freeze. The reward-complete and dismissed callbacks (`setRewardComplete`, `setewardDismissed`) just loop over the buttons and re-enable them.

Take a dismissal during `SKIP` on level 4. Today the buttons come back, but `Time.timeScale` stays 0 and every audio source stays muted. The player is left on a silent, frozen level 4 with clickable buttons. Since `Time.timeScale` is global and survives scene loads, the freeze can follow them into the next scene.

`Start` has the same gap with a twist. After calling `showInterstitial` it sets `Time.timeScale = 1` straight away. If the adapter calls before-show later, as it probably does, that line runs first and does nothing useful. The later freeze is then only undone by after-show, so a dismissed level-start ad leaves time at 0. If the adapter ever calls before-show synchronously, the same line undoes the freeze while the ad is on screen.

On top of that, only after-show clears `isShowNextAd`, so a dismissed or rewarded ad leaves the flag set. The comment above that assignment even says this outright.

The fix I want is one notion of "the ad is over" that every ending callback uses. I will write a `PauseForAd` that freezes time and mutes audio. Its counterpart, `ResumeAfterAd`, sets the time scale back to 1, unmutes audio and re-enables the buttons. A small `SetButtonsEnabled(bool)` replaces the eight copies of the button loop.

With those in place, all three ending callbacks in `Start` run the same routine, which resumes and clears `isShowNextAd`. In `SKIP`, reward-complete and dismissed call `ResumeAfterAd`. After-show calls `ResumeAfterAd` and then advances and loads.

An alternative would be to copy the three restore lines into each callback. That is the pattern behind the gap: the reward-complete and dismissed copies hold only the button loop. Funnelling every ending through one routine is what keeps the callbacks consistent from now on.

The resume routine is idempotent: setting the scale to 1, unmuting and enabling can run twice without harm. So if the adapter fires after-show followed by dismissed, nothing goes wrong. In `SKIP` a second call would act on the old scene's objects while the load is underway, which is harmless.

I also want the level-start ad to mute audio, as `SKIP` already does. The level's sound playing under an interstitial is the same problem in both places, and sharing the pause routine makes this fall out naturally.

The reset of `Time.timeScale` in `Start` still matters, because a frozen scale can carry over from the previous scene. I will move it before the request. It then guards against inherited state and can no longer fight a before-show callback that arrives early.

One caveat on unmuting: `ResumeAfterAd` unmutes every `AudioSource`, not only the ones it muted. `SKIP` already behaves this way. For the level-start ad, a source muted on purpose at scene start would now be unmuted after the ad. Probably no such source exists, but a settings-driven mute should still be checked.

The level-advance logic is the other large duplication, and the unified `SKIP` after-show needs it anyway. `NextButton`, `Home` and the `SKIP` callback each write out the same wrap: below 10 increment, otherwise set 1, then reset `IconFilling._countOfCubes` and call `PlayerPrefsManager.UpdateLevelNumber()`. The only difference is that `Home` also increments `PlayerPrefsManager.cleared`, and only on the increment branch.

I will fold this into `AdvanceLevel(bool countCleared)`. The cleared increment sits inside the `< 10` branch, so finishing level 10 from `Home` still wraps to 1 without counting. The order stays the same: level number, then cleared, then cubes, then the save. The save still comes before any `LoadScene`, so the build index read afterwards is the new number.

A companion `LoadLevelWithAd` sets `isShowNextAd` and loads `PlayerPrefsManager.levelNumber`, and both `NextButton` and `ReplayButton` end with it. `ReplayButton` still resets the cube count itself, because it does not advance.

Worked examples for the advance logic. `NextButton` on level 3 gives level 4 with `cleared` untouched, and on level 10 it gives level 1, the same as today. `Home` on level 3 gives level 4 with `cleared` up by one, and on level 10 it gives level 1 with `cleared` unchanged. Both then load build index 0 with `isShowHomeAd` set first, exactly as now. `HomeButton` is untouched.

The ad examples change. Today, a dismissed level-start ad leaves time at 0 and `isShowNextAd` true. Afterwards, time is 1, audio is unmuted, buttons are enabled and the flag is false. A dismissed `SKIP` ad on level 4 leaves the player on level 4 with time and audio restored, instead of frozen and silent. Only after-show still moves them to level 5.

The public surface stays the same. `NextButton`, `ReplayButton`, `Home`, `HomeButton` and `SKIP` keep their names and signatures, since other code such as the level tests calls `NextButton` on a component created at runtime. The new helpers are private. `AdvanceLevel`, `LoadLevelWithAd` and `SetButtonsEnabled` touch only static state, so I can make them static. `FindObjectsOfType` is a static member of `Object`, so it resolves inside a static method of a `MonoBehaviour`.

The header comment claims the adapter's callbacks unfreeze time and re-enable buttons, which is only half true today. It needs to describe the unified behaviour. The comment inside `SKIP` about reward-complete and dismissed re-enabling buttons "without moving on" also has to change.

Tests should pin down the cases I named. `NextButton` from levels 3 and 10 should give 4 and 1 with `cleared` unchanged and `_countOfCubes` reset. `Home` from levels 9 and 10 should count `cleared` on the first only. For the ad paths, driving each of the three ending callbacks after before-show should leave `Time.timeScale` at 1 and audio unmuted every time. For `Start`, the flag should be false afterwards. For `SKIP`, the level should change only on after-show.

@@ -2,8 +2,9 @@
  * Handles the in-level buttons: next, replay, skip and two routes home. The level number runs from
  * 1 to 10 and is also the scene build index to load. Handlers set flags on GameDateManager before
  * loading a scene, and the next scene's Start reads them to decide whether to show an
- * interstitial. While an ad is requested, every Button is disabled, and the adapter's callbacks
- * later unfreeze time and re-enable them.
+ * interstitial. While an ad is requested, every Button is disabled; once the ad is shown, time is
+ * frozen and audio muted. Whichever adapter callback ends the ad (after-show, reward-complete or
+ * dismissed) restores time, audio and buttons, so no outcome leaves the level stuck.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,64 +18,43 @@
         // Set by NextButton, ReplayButton or a level-select click just before this scene loaded.
         if (GameDateManager.instance.isShowNextAd)
         {
+            // Time.timeScale survives scene loads, so reset it before the request rather than
+            // after it, where it could undo a freeze applied by an early before-show callback.
+            Time.timeScale = 1;
             // Disabling the Button components rather than their objects keeps them visible but
             // ignores clicks while the ad is pending.
-            foreach (var button in FindObjectsOfType<Button>())
-            {
-                button.enabled = false;
-            }
+            SetButtonsEnabled(false);
             AndroidAdapter.instance.showInterstitial(new AdapterListener().setBeforeShowAd(()=> {
-                Time.timeScale = 0;
+                PauseForAd();
             }).setAfterShowAd(()=> {
-                Time.timeScale = 1;
-                foreach (var button in FindObjectsOfType<Button>())
-                {
-                    button.enabled = true;
-                }
-                
-                // Only this callback clears the flag; the reward-complete and dismissed callbacks
-                // just re-enable buttons.
-                GameDateManager.instance.isShowNextAd = false;
+                FinishStartAd();
             }).setRewardComplete(()=> {
-                foreach (var button in FindObjectsOfType<Button>())
-                {
-                    button.enabled = true;
-                }
+                FinishStartAd();
             }).setewardDismissed(()=> {
-                foreach (var button in FindObjectsOfType<Button>())
-                {
-                    button.enabled = true;
-                }
+                FinishStartAd();
             }));
-            Time.timeScale = 1;
         }
+    }
+
+    // Ends the ad requested by Start, whichever callback reports it, and clears the flag so a
+    // dismissed or rewarded ad is not left pending.
+    private void FinishStartAd()
+    {
+        ResumeAfterAd();
+        GameDateManager.instance.isShowNextAd = false;
     }
 
     public void NextButton()
     {
         // Levels wrap, so 3 becomes 4 but 10 goes back to 1.
-        if (PlayerPrefsManager.levelNumber < 10)
-        {
-            PlayerPrefsManager.levelNumber++;
-        }
-        else
-        {
-            PlayerPrefsManager.levelNumber = 1;
-        }
-        IconFilling._countOfCubes = 0;
-        // Called after the number changes, and the same number then picks the scene by build
-        // index.
-        PlayerPrefsManager.UpdateLevelNumber();
-        GameDateManager.instance.isShowNextAd = true;
-        SceneManager.LoadScene(PlayerPrefsManager.levelNumber);
+        AdvanceLevel(false);
+        LoadLevelWithAd();
     }
 
     public void ReplayButton()
     {
         IconFilling._countOfCubes = 0;
-        GameDateManager.instance.isShowNextAd = true;
-
-        SceneManager.LoadScene(PlayerPrefsManager.levelNumber);
+        LoadLevelWithAd();
     }
 
     public void Home()
@@ -82,17 +62,7 @@
         GameDateManager.instance.isShowHomeAd=true;
         // Unlike NextButton, cleared grows only on levels 1 to 9; finishing level 10 wraps to 1
         // without counting.
-        if (PlayerPrefsManager.levelNumber < 10)
-        {
-            PlayerPrefsManager.levelNumber++;
-            PlayerPrefsManager.cleared++;
-        }
-        else
-        {
-            PlayerPrefsManager.levelNumber = 1;
-        }
-        IconFilling._countOfCubes = 0;
-        PlayerPrefsManager.UpdateLevelNumber();
+        AdvanceLevel(true);
         // Build index 0 is the home scene, which shows the home ad when isShowHomeAd is set.
         SceneManager.LoadScene(0);
     }
@@ -106,53 +76,80 @@
 
     public void SKIP()
     {
+        SetButtonsEnabled(false);
+        // The level advances only inside the after-show callback, so the skip takes effect once
+        // the ad closes; the reward-complete and dismissed callbacks restore time, audio and
+        // buttons without moving on.
+        AndroidAdapter.instance.showInterstitial(new AdapterListener().setBeforeShowAd(()=> {
+            PauseForAd();
+        }).setAfterShowAd(()=> {
+            ResumeAfterAd();
+            AdvanceLevel(false);
+            SceneManager.LoadScene(PlayerPrefsManager.levelNumber);
+        }).setRewardComplete(()=> {
+            ResumeAfterAd();
+        }).setewardDismissed(()=> {
+            ResumeAfterAd();
+        }));
+    }
+
+    // Freezes the level while an interstitial is on screen: time stops and every AudioSource is
+    // muted.
+    private void PauseForAd()
+    {
+        Time.timeScale = 0;
+        foreach (var audio in FindObjectsOfType<AudioSource>())
+        {
+            audio.mute = true;
+        }
+    }
+
+    // Undoes PauseForAd and re-enables the buttons disabled when the ad was requested. Safe to
+    // call more than once or without a matching pause.
+    private void ResumeAfterAd()
+    {
+        Time.timeScale = 1;
+        foreach (var audio in FindObjectsOfType<AudioSource>())
+        {
+            audio.mute = false;
+        }
+        SetButtonsEnabled(true);
+    }
+
+    private static void SetButtonsEnabled(bool enabled)
+    {
         foreach (var button in FindObjectsOfType<Button>())
         {
-            button.enabled = false;
+            button.enabled = enabled;
         }
-        // The level advances only inside the after-show callback, so the skip takes effect once
-        // the ad closes; the reward-complete and dismissed callbacks re-enable buttons without
-        // moving on.
-        AndroidAdapter.instance.showInterstitial(new AdapterListener().setBeforeShowAd(()=> {
-            Time.timeScale = 0;
-            // Audio is muted here and unmuted after the ad, on top of freezing time.
-            foreach (var audio in FindObjectsOfType<AudioSource>())
+    }
+
+    // Moves to the next level, wrapping from 10 back to 1, and saves it. When countCleared is set,
+    // cleared grows only on levels 1 to 9; finishing level 10 wraps without counting.
+    private static void AdvanceLevel(bool countCleared)
+    {
+        if (PlayerPrefsManager.levelNumber < 10)
+        {
+            PlayerPrefsManager.levelNumber++;
+            if (countCleared)
             {
-                audio.mute = true;
+                PlayerPrefsManager.cleared++;
             }
-        }).setAfterShowAd(()=> {
-            Time.timeScale = 1;
-            foreach (var audio in FindObjectsOfType<AudioSource>())
-            {
-                audio.mute = false;
-            }
-            foreach (var button in FindObjectsOfType<Button>())
-            {
-                button.enabled = true;
-            }
+        }
+        else
+        {
+            PlayerPrefsManager.levelNumber = 1;
+        }
+        IconFilling._countOfCubes = 0;
+        // Called after the number changes, and the same number then picks the scene by build
+        // index.
+        PlayerPrefsManager.UpdateLevelNumber();
+    }
 
-            if (PlayerPrefsManager.levelNumber < 10)
-            {
-                PlayerPrefsManager.levelNumber++;
-            }
-            else
-            {
-                PlayerPrefsManager.levelNumber = 1;
-            }
-            IconFilling._countOfCubes = 0;
-            PlayerPrefsManager.UpdateLevelNumber();
-
-            SceneManager.LoadScene(PlayerPrefsManager.levelNumber);
-        }).setRewardComplete(()=> {
-            foreach (var button in FindObjectsOfType<Button>())
-            {
-                button.enabled = true;
-            }
-        }).setewardDismissed(()=> {
-            foreach (var button in FindObjectsOfType<Button>())
-            {
-                button.enabled = true;
-            }
-        }));
+    // Flags the ad for the next scene's Start and loads the current level by build index.
+    private static void LoadLevelWithAd()
+    {
+        GameDateManager.instance.isShowNextAd = true;
+        SceneManager.LoadScene(PlayerPrefsManager.levelNumber);
     }
 }
